Deployments already keep a success tally and a failure tally for every target computer of a schedule package, but there is no way to read them. Looking up a schedule's computers returns only the id and the name. The tallies cannot be cleared either, and nothing lists a schedule's computers across all of its packages.

Computer lookups should carry both tallies and the package each computer belongs to. A whole schedule should be listable at once, and a computer's tallies should be resettable. A tally that was never set should count from zero rather than staying empty.

ScheduleComputerDataManager writes a ScheduleComputers row in Create and changes it in IncrementSuccessCount and IncrementFailCount. Its only read is OpenAll(scheduleId, packageId), which selects just ScheduleComputerId and Name. The SuccessCount and FailCount columns can be updated but never read, and a ScheduleComputer object has nowhere to hold them. Anything that wants to show how a target has fared under a schedule, such as a status view or a decision to leave out a computer that keeps failing, has to write its own SQL against the table. The deployment runner already maintains these counters on every run, so the data exists and only the read path is missing.

I want ScheduleComputer to hold the two counts, plus the PackageId of the row. The package matters once a lookup is no longer filtered by a single package: with only an id and a name, a computer targeted by two packages of one schedule would appear twice with no way to tell which package each row belongs to. I also add a read-only AttemptCount, which is the sum of the two counts. Callers will ask "has anything been tried here yet" often enough that spelling out the addition each time is needless.

On the reading side, the existing OpenAll keeps its signature, filter and eager ToList. Its column list grows to include PackageId, SuccessCount and FailCount. I add an overload that takes only a ScheduleId and matches every package of that schedule. It is ordered by PackageId and then ScheduleComputerId, so one package's computers stay together and appear in id order. Both lookups build objects through a single FromRow method over a shared Columns string. That way the mapping, and its handling of NULL counts, cannot drift between the two. Callers that use the two-argument OpenAll still compile and still get the same ids and names; they now also get the extra properties.

I considered adding a summary query on ScheduleDataManager, or a method on IScheduleDataManager. The data belongs to ScheduleComputers, though, and this manager already owns that table. Extending the interface would also force every other implementation of it, test doubles included, to change. Keeping the feature on ScheduleComputerDataManager leaves IScheduleDataManager alone.

Create inserts only ScheduleId, PackageId and Name, so the counter columns of a new row take whatever default the schema gives them. If that default is NULL, SQLite evaluates NULL + 1 as NULL, and the current update statements leave the tally NULL forever. The schema probably declares a zero default, but that still has to be checked, and nothing in this class guarantees it. I make the increments add one to coalesce(SuccessCount, 0) and coalesce(FailCount, 0). With a zero default this changes nothing. Without one, the first increment gives 1 instead of NULL. The update is still a single statement, so the existing note that the increment happens in one update rather than a read and a write stays true. I extend that comment with the NULL case.

For the same reason, FromRow reads both counts as nullable ints and turns NULL into 0. A reader never sees a difference between a row that no increment has reached and one that holds an explicit zero. row.Get<int?> is already how CreateTrigger reads RepeatMinutes, so it is an established pattern here.

The reset is a new ResetCounts(db, id) that sets both columns to 0 for one ScheduleComputerId. It takes the caller's SqliteConnection, as the increments do, so it can run inside whatever unit of work the runner already holds. Like the increments, an id with no row updates nothing and raises no error, and the doc comment says so. I clear both counts in one statement rather than offering one reset per count. A partial reset would leave AttemptCount describing a history that no longer matches either tally.

Create now also fills PackageId on the object it returns and sets both counts to zero explicitly. The object then matches what a fresh read through FromRow would give for the same row, assuming the defaults are zero or NULL. The id is still read with GetLastInsertId immediately after the insert, so the existing comment about the per-connection last-insert id still applies.

Here is a concrete case. Take a row with ScheduleComputerId 12, PackageId 3, Name "PC-A", SuccessCount 2 and FailCount 1. Today OpenAll(schedule, package 3) gives an object with Id 12 and Name "PC-A", and the counts are simply dropped. Afterwards the same call gives Id 12, PackageId 3, Name "PC-A", SuccessCount 2, FailCount 1 and AttemptCount 3. Add a second row for "PC-A" under package 5 with both counts NULL. The new OpenAll(schedule) returns the package 3 row first and then the package 5 row. The second row shows zeroes and an AttemptCount of 0. If IncrementFailCount then runs on it, FailCount becomes 1 rather than staying NULL.

The file's opening comment says ScheduleComputerDataManager's counter methods take a connection from the caller while "its OpenAll" goes through DeployDb. There are now two OpenAll overloads and a reset, so I rewrite that sentence to cover both lookups and to include resetting among the counter methods. The ScheduleComputer class gets a short summary saying the counts are a snapshot from when the row was read. An object obtained before an increment will not change afterwards, and a caller should not expect it to.

The ToList on both lookups keeps the rows fully read before the method returns. This matters to anyone who enumerates the result more than once, and it is the behaviour the existing summary already describes. I keep that sentence and repeat it for the new overload. A null ScheduleId is passed through to the query as before. It matches no row, so the new overload returns an empty list, just as the two-argument form does today.

Tests should pin down several things. The two-argument OpenAll still filters by package and now carries the counts. The one-argument overload returns every package's rows, grouped by PackageId and in id order within a package. A row whose counts are NULL reads as zero and increments to 1. ResetCounts brings both counts back to 0 and leaves other rows alone. ResetCounts on an unknown id changes nothing and does not throw. Create returns an object whose PackageId matches the argument and whose counts are zero.

Nothing else in the file depends on ScheduleComputer's shape. ScheduleDataManager never touches ScheduleComputers, so the schedule loading, trigger creation and the remaining DeployDb lookups are untouched. No column is added, renamed or retyped. The change only reads the existing counter columns and writes them in the same way the increments already do, so saved databases stay compatible.

@@ -4,8 +4,8 @@
  * rows and, on the same connection, fills in each schedule's triggers, packages and target names.
  * CreateTrigger turns each trigger row into a heartbeat or time trigger, and
  * Schedule.GetNextRunTime then combines those triggers. The other lookups each run one query
- * through DeployDb. ScheduleComputerDataManager's Create and counter methods run on a connection
- * the caller passes in, while its OpenAll goes through DeployDb.
+ * through DeployDb. ScheduleComputerDataManager's Create and counter methods, resetting included,
+ * run on a connection the caller passes in, while both of its OpenAll lookups go through DeployDb.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +81,20 @@
 		public DateTime? GetNextRunTime(DateTime from) => IsEnabled ? ScheduleTriggers.Items.Select(item => item.GetNextRunTime(from)).Min() : null;
 	}
 
+	/// <summary>
+	/// One target computer recorded under a schedule and package. The counts are those the
+	/// ScheduleComputers row held when it was read; later increments do not show through.
+	/// </summary>
 	public sealed class ScheduleComputer
 	{
 		public ScheduleComputerId Id { get; set; }
+		public PackageId PackageId { get; set; }
 		public string Name { get; set; }
+		public int SuccessCount { get; set; }
+		public int FailCount { get; set; }
+
+		// Every recorded attempt, successful or not: 2 successes and 1 failure give 3.
+		public int AttemptCount => SuccessCount + FailCount;
 	}
 
 	public sealed class ScheduleComputerDataManager
@@ -95,24 +105,49 @@
 		/// Matches on both schedule and package, and ToList reads every row before returning.
 		/// </summary>
 		public IEnumerable<ScheduleComputer> OpenAll(ScheduleId scheduleId, PackageId packageId) =>
-			DeployDb.Rows("select ScheduleComputerId, Name from ScheduleComputers where ScheduleId = @0 and PackageId = @1", scheduleId, packageId)
-				.Select(row => new ScheduleComputer { Id = row.Get<ScheduleComputerId>("ScheduleComputerId"), Name = row.Get<string>("Name") }).ToList();
+			DeployDb.Rows("select " + Columns + " from ScheduleComputers where ScheduleId = @0 and PackageId = @1", scheduleId, packageId)
+				.Select(FromRow).ToList();
+
+		/// <summary>
+		/// Every computer recorded under the schedule, whatever its package, grouped by package and
+		/// in id order within a package; ToList reads every row before returning.
+		/// </summary>
+		public IEnumerable<ScheduleComputer> OpenAll(ScheduleId scheduleId) =>
+			DeployDb.Rows("select " + Columns + " from ScheduleComputers where ScheduleId = @0 order by PackageId, ScheduleComputerId", scheduleId)
+				.Select(FromRow).ToList();
+
+		const string Columns = "ScheduleComputerId, PackageId, Name, SuccessCount, FailCount";
+
+		// A NULL count, as in a row that no increment has reached yet, reads as zero.
+		static ScheduleComputer FromRow(DataRow row) => new ScheduleComputer
+		{
+			Id = row.Get<ScheduleComputerId>("ScheduleComputerId"), PackageId = row.Get<PackageId>("PackageId"), Name = row.Get<string>("Name"),
+			SuccessCount = row.Get<int?>("SuccessCount") ?? 0, FailCount = row.Get<int?>("FailCount") ?? 0
+		};
 
 		public ScheduleComputer Create(SqliteConnection db, PackageId packageId, ScheduleId scheduleId, ref TargetHostName hostName)
 		{
 			db.Insert("ScheduleComputers", "ScheduleId, PackageId, Name", scheduleId, packageId, hostName.ToString());
 			// SQLite keeps the last inserted row id per connection, so the id read here belongs to
 			// this insert only while nothing else inserts on db in between.
-			return new ScheduleComputer { Id = db.GetLastInsertId<ScheduleComputerId>(), Name = hostName.ToString() };
+			// A new row has no recorded attempts yet, so both counts start at zero here as well.
+			return new ScheduleComputer { Id = db.GetLastInsertId<ScheduleComputerId>(), PackageId = packageId, Name = hostName.ToString(), SuccessCount = 0, FailCount = 0 };
 		}
 
 		/// <summary>
 		/// The increment happens inside one update statement rather than a separate read and write;
-		/// an id with no row changes nothing and raises no error.
-		/// </summary>
-		public void IncrementSuccessCount(SqliteConnection db, ScheduleComputerId id) => db.Execute("update ScheduleComputers set SuccessCount = SuccessCount + 1 where ScheduleComputerId = @0", id);
-
-		public void IncrementFailCount(SqliteConnection db, ScheduleComputerId id) => db.Execute("update ScheduleComputers set FailCount = FailCount + 1 where ScheduleComputerId = @0", id);
+		/// an id with no row changes nothing and raises no error. A count that is still NULL counts as
+		/// zero, so the first increment gives 1 instead of leaving NULL behind.
+		/// </summary>
+		public void IncrementSuccessCount(SqliteConnection db, ScheduleComputerId id) => db.Execute("update ScheduleComputers set SuccessCount = coalesce(SuccessCount, 0) + 1 where ScheduleComputerId = @0", id);
+
+		public void IncrementFailCount(SqliteConnection db, ScheduleComputerId id) => db.Execute("update ScheduleComputers set FailCount = coalesce(FailCount, 0) + 1 where ScheduleComputerId = @0", id);
+
+		/// <summary>
+		/// Sets both counts of one row back to zero in a single update, so AttemptCount starts over as
+		/// well; like the increments, an id with no row changes nothing and raises no error.
+		/// </summary>
+		public void ResetCounts(SqliteConnection db, ScheduleComputerId id) => db.Execute("update ScheduleComputers set SuccessCount = 0, FailCount = 0 where ScheduleComputerId = @0", id);
 	}
 
 	public interface IScheduleDataManager
